Every Tiellet always starts out perching. The constructor picks a perch timer unconditionally, so a freshly placed Tiellet sits still for a random stretch before it first moves. Level setups that want a Tiellet already wandering when the screen opens have no way to ask for that. Add an opt-in way to spawn a Tiellet in its walking phase. Existing spawns must keep perching first exactly as they do today.

The constructor stores the index and the cage flag and then calls ResetPerchTimer. Its comment says this means the Tiellet "starts out perching". That is fixed behaviour. Free Tiellets perch for 30 + Next(30) updates and cage Tiellets for 90 + Next(180) before the first step. While perching, SpriteBankName yields the PERCH bank and InFrontOfForeground is true. A level that wants a Tiellet already walking around, for example one pacing near the player's entry point, cannot get that. The only lever is the perch timer, and it is always armed on creation.

Leaving perch mode already exists in DoUpdate. When _PerchTimer runs out, the code arms the walk delay through ResetPerchDelayTimer and then picks a random facing for Flipped. I want the new start to go through exactly that path, so I move those two steps into a private StartWalking helper. The helper also zeroes _PerchTimer. DoUpdate calls it where the timer expires, and the constructor calls it when asked to start walking. That keeps the existing comment about arming the delay before leaving perch mode in one place. It also avoids a second copy of the logic that could drift. The other option is to have callers shorten the perch timer from outside, but the timer is private. A tiny perch value would also still show the perch frame for a tick.

The option is a trailing optional parameter, startWalking, defaulting to false. The existing spawn call passes four arguments, so it compiles unchanged and still runs ResetPerchTimer as before. The constructor comment gets updated to say that perching is now only the default. ResetPerchTimer and ResetPerchDelayTimer both read _CageMode, so the cage flag must still be stored before either branch runs. Calling _Game.RNG in the constructor is already done today, so the helper is safe to call there. Setting Flipped during construction should be fine too, and it probably happens before the caller's initializer sets X and Y.

Edge cases: in cage mode Tiellet 1 has _PerchTimer re-pinned to 10 at the top of every update. Even with startWalking it starts perching on its first update, which matches its intended permanent perch. A Tiellet that starts walking still counts its delay down and eventually returns to perching through ResetPerchTimer, so the cycle is unchanged after the first phase. A test should check two things. With the default, a new Tiellet reports a PERCH sprite bank. With startWalking, it reports the WALK bank, its perch timer is zero, and it moves on the first update.

Example: a free Tiellet with index 2 and the default argument gets _PerchTimer = 30 + Next(30), say 45. SpriteBankName is "TIELLET_2_PERCH" and SpriteIndex is 1, exactly as now. The same Tiellet created with startWalking has _PerchTimer = 0 and _PerchDelayTimer = 60 + Next(180), say 100. SpriteBankName is "TIELLET_2_WALK", SpriteIndex cycles through (FrameCount / 2) % 4, and InFrontOfForeground is false from the start.

@@ -17,14 +17,21 @@
 
 		// Creation
 
-		public TielletObject(TQGameScreen gameScreen, int identifier, int tielletIndex, bool cageMode)
+		public TielletObject(TQGameScreen gameScreen, int identifier, int tielletIndex, bool cageMode, bool startWalking = false)
 			: base(gameScreen, identifier)
 		{
 			this._TielletIndex = tielletIndex;
 			this._CageMode = cageMode;
-			// Must run after the cage flag is stored, because the perch range depends on it; the
-			// Tiellet therefore starts out perching.
-			this.ResetPerchTimer();
+			// Must run after the cage flag is stored, because the perch and walk ranges depend on
+			// it; by default the Tiellet starts out perching.
+			if (startWalking)
+			{
+				this.StartWalking();
+			}
+			else
+			{
+				this.ResetPerchTimer();
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////
@@ -114,10 +121,7 @@
 
 				if (_PerchTimer <= 0)
 				{
-					// Arm the walking delay before leaving perch mode, or the walk branch would
-					// immediately count a stale value down.
-					this.ResetPerchDelayTimer();
-					this.Flipped = (_Game.RNG.Next(2) == 1);
+					this.StartWalking();
 				}
 			}
 			// Walking mode:
@@ -164,6 +168,16 @@
 			_PerchTimer = (_CageMode ? 90 : 30) + _Game.RNG.Next(_CageMode ? 180 : 30);
 		}
 
+		private void StartWalking()
+		{
+			_PerchTimer = 0;
+
+			// Arm the walking delay before leaving perch mode, or the walk branch would
+			// immediately count a stale value down.
+			this.ResetPerchDelayTimer();
+			this.Flipped = (_Game.RNG.Next(2) == 1);
+		}
+
 		private void ResetPerchDelayTimer()
 		{
 			_PerchDelayTimer = (_CageMode ? 15 : 60) + _Game.RNG.Next(_CageMode ? 30 : 180);
